In the database list, Ctrl+A only highlights rows, so ticking every database means going through the boxes one by one. Make Ctrl+Shift+A also tick them all, or clear them when all are ticked. Plain Ctrl+A should stay as it is.

The key handler reacts to A together with Control and sets Selected on every row. Its own comment says the checkboxes are not touched, yet the ticks decide what gets backed up: the comment on the tick handler says a tick change can affect IsValid and the summary. So the one bulk shortcut the list has does nothing for the actual choice. Someone who wants all databases except one has to tick nearly every box by hand.

I prefer a separate combination to making Ctrl+A tick boxes, because a user who only highlights rows today would otherwise lose a hand-picked set of ticks. The present condition never looks at Shift, so Ctrl+Shift+A already highlights everything; I keep that and add the ticking on top. One toggle covers both directions: if fewer rows are ticked than the list holds, all get ticked, otherwise all are cleared. With five databases and two ticked, Ctrl+Shift+A now leaves two ticked and five highlighted. Afterwards it gives five ticked and five highlighted, and a second press gives none ticked.

The ticking has to depend on CheckBoxes. While that is off, the rows are probably a progress or error line and not databases, and marking such a line as checked could let its text pass for a database name. The list is probably disabled in that state anyway, but the handler should not rely on that. An empty list is harmless, since there is nothing to loop over.

Each changed tick probably raises the existing notification separately. That seems acceptable for the number of databases a server usually has, so I add no suppression. Tests should pin down a partly ticked list, a fully ticked one, a list without checkboxes, and plain Ctrl+A leaving every tick alone. The shortcut is not advertised on the form, so user help may deserve a mention of it.

@@ -205,12 +205,19 @@
 		}
 
 		/// <summary>
-		/// Ctrl+A selects every item but does not change the checkboxes.
+		/// Ctrl+A selects every item but does not change the checkboxes. Ctrl+Shift+A also ticks
+		/// every database, or clears all ticks if every database is ticked already.
 		/// </summary>
 		private void lstDatabases_KeyDown(object sender, KeyEventArgs e)
 		{
 			if(e.KeyCode == Keys.A && e.Control)
 			{
+				// Without checkboxes the list holds no databases, so there is nothing to tick.
+				if(e.Shift && lstDatabases.CheckBoxes)
+				{
+					ToggleAllDatabases();
+				}
+
 				//select all items
 				foreach(ListViewItem item in lstDatabases.Items)
 				{
@@ -289,6 +296,17 @@
 			OnChanged();
 		}
 
+		private void ToggleAllDatabases()
+		{
+			// A partly ticked list is completed first; only a fully ticked one is cleared.
+			bool check = lstDatabases.CheckedItems.Count < lstDatabases.Items.Count;
+
+			foreach(ListViewItem item in lstDatabases.Items)
+			{
+				item.Checked = check;
+			}
+		}
+
 		/// <summary>
 		/// Any tick change can change IsValid and the summary.
 		/// </summary>
